The monthly crypto calculation reports only totals per custody. For each sale or swap it works out a value, an average cost and the costs charged, then adds them up and drops the parts, so nobody can check a custody's gain or find the operation behind an odd figure. We want the month's operations available one by one, grouped by custody, with owner, those figures and the result, and with a mark for brokerage taken from elsewhere and for a missing average cost. It must work for one person, for everyone together and for operations without an owner. Existing totals, taxes and saved results must not change.

The monthly calculation already does the hard work per operation. For each venda or permuta it finds the value, asks the position service for the average price at that moment, and decides which custos apply. Then it writes `acum[par]` with four running totals and forgets everything else. What survives is one line per custody with volume, cost, custos and a count, and none of it leads back to an operation.

That matters because the result is a tax figure. If a custody shows a gain that looks too high, the likely reasons sit at operation level: a wrong price, an average price of zero, or brokerage that was picked up or missed. Today the only way to find out is to redo the sums by hand from the raw rows, including an average price that exists only inside the loop.

I want the detail to be the source of the totals and not a second calculation beside them. A separate method that repeated the query and the cost rules would be easy to write, but the two would drift the first time someone touched one of them. So the part that reads and values operations becomes its own private step, `Memoria`, and `ApurarMes` sums what that step returns. Whatever the detail shows is then, by construction, what was taxed.

Two small records carry the data. `AlienacaoDoMes` holds one operation: ids, owner, type, date, custody, quantity, value, average price, custos, and whether those custos came from the brokerage lookup. `MemoriaDaCustodia` holds a custody and its operations, with the sums as computed properties. I nest both in the service, because they describe its output and a nested name cannot collide with another type in the namespace.

Cost and result are derived, not stored. `Custo` is quantity times average price, and `Resultado` is the value minus cost and custos. At custody level `Resultado` is `Volume - (Custo + Custos)`, the same expression that feeds `ganhoPorGrupo` now, before `Math.Max(0m, ...)` is applied. A loss therefore stays visible as a negative number in the detail, while the national split still counts it as zero.

Take two operations in one national custody. The first has quantity 2, value 20000, average price 6000 and custos 50; the second has quantity 1, value 9000, average price 6000, no custos of its own and 30 found in `semLaco`. Today the loop leaves volume 29000, cost 18000, custos 80 and a count of 2. With the detail in place those four figures are the same, and the operations also show results of 7950 and 2970, which add up to the custody's 10920. The second one is marked as using brokerage from the lookup.

A losing operation shows the other side. With quantity 1, value 5000, average price 6000 and no custos anywhere, the present loop adds 5000 to the volume and 6000 to the cost, and nothing tells the reader which operation lost money. The new detail gives that operation a `Resultado` of -1000. If it is alone in its custody, `ganhoPorGrupo` still holds 0 for it, so the split of the single tax gives the same answer as before.

The brokerage mark needs some care. The lookup is consulted only when the operation's own custos parse to zero, and that rule stays. An entry may exist with an amount of zero, though, and calling that brokerage would mislead, so `daCorretagem` becomes true only when the amount found is not zero. The custos figure itself is the same either way.

I also expose `SemPrecoMedio`, which is true when the average price is zero. Such an operation has a cost of zero, so its whole value less custos counts as gain. That may be legitimate, but it is the first thing a person checking the month would look for, and it follows directly from data already in the record. It is only an indication and does not alter the calculation.

The selection has three shapes, and the detail has to offer all of them. `MemoriaDoMes` takes a person, or null for everyone together, just as the public `ApurarMes` does. The ownerless line needs its own entry, `MemoriaSemDono`, because null already means the consolidated view and cannot also mean operations without an owner. Since the consolidated list can mix people, the query now brings `pessoa_id` as well, so each operation says whose it is.

Order is part of the result. The present code sorts custodies by name with the empty key last, once for the national groups and again for the final list. I do that sort once, when grouping, with the same key and comparer, and both later uses read from the sorted list. Leaving "exterior" out of it keeps the relative order, so the last national custody, which absorbs the rounding residue, is the same one as now. Inside each custody the operations keep the query's order by date and id.

The count of ownerless operations moves along with the summing part, because it belongs to the totals and not to the detail. The engine, the scenario names and the tax split stay as they are. I leave the saved JSON summary alone too: the view model stores it and the recalculation service rewrites it, so putting the detail there would change a stored format. Neither has to change, because the `ApurarMes` overloads they call keep their signatures.

There is a modest price. Someone who wants both the totals and the detail runs the query and the position lookups twice, once per call. I accept that, since the detail is something a person probably opens on demand and `ApurarMes` alone does no more database work than today. Returning the detail inside the result would avoid it, but that means changing a type that lives elsewhere and is used by others.

Tests should pin the link between the two views: for a month with a national custody, "exterior" and an empty custody, each group's volume, cost, custos and count must equal the corresponding line from `ApurarMes`, in the same order. I would also cover a venda with its own custos next to one that relies on the brokerage lookup, an operation with an average price of zero, a loss, and a month with no operations, which must give an empty list. A last case should mix owned and ownerless operations and check that `MemoriaSemDono` returns only the latter, while the consolidated detail returns all of them with the right owner.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Apuração de criptoativos por MÊS: varre as alienações do mês em <c>cripto_operacao</c>, acumula por
 /// CUSTÓDIA (nacional e exterior nunca se misturam) e o motor devolve o ganho e o imposto de cada uma.
+/// A memória do mês mostra as mesmas alienações uma a uma, com o que cada uma levou para a soma.
 /// </summary>
 public sealed class ApuracaoCriptoService
 {
@@ -26,6 +27,44 @@
 
     /// <summary>As alienações do mês = vendas e permutas.</summary>
     private static readonly string[] Alienacoes = ["venda", "permuta"];
+
+    /// <summary>Uma alienação na memória do mês, com os valores que ela leva para a soma da sua custódia.</summary>
+    /// <param name="OperacaoId">O id da operação em <c>cripto_operacao</c>.</param>
+    /// <param name="AtivoId">O criptoativo alienado.</param>
+    /// <param name="PessoaId">O dono da operação; nulo = sem dono informado.</param>
+    /// <param name="Tipo">"venda" ou "permuta".</param>
+    /// <param name="Data">A data como está no banco.</param>
+    /// <param name="Custodia">A custódia da operação; vazia = sem custódia.</param>
+    /// <param name="Quantidade">A quantidade alienada.</param>
+    /// <param name="Valor">Venda: quantidade × preço. Permuta: o valor de mercado da troca.</param>
+    /// <param name="PrecoMedio">O preço médio da posição no momento da operação.</param>
+    /// <param name="Custos">Os custos da própria operação ou, na falta deles, a corretagem.</param>
+    /// <param name="CustosDaCorretagem">Os custos vieram da corretagem, e não da própria operação.</param>
+    public sealed record AlienacaoDoMes(long OperacaoId, long AtivoId, long? PessoaId, string Tipo, string Data,
+        string Custodia, decimal Quantidade, decimal Valor, decimal PrecoMedio, decimal Custos, bool CustosDaCorretagem)
+    {
+        /// <summary>O custo de aquisição do que saiu: quantidade × preço médio.</summary>
+        public decimal Custo => Quantidade * PrecoMedio;
+
+        /// <summary>O valor menos o custo de aquisição e os custos; negativo = prejuízo.</summary>
+        public decimal Resultado => Valor - (Custo + Custos);
+
+        /// <summary>Sem preço médio: o custo é zero e todo o valor, menos os custos, conta como ganho.</summary>
+        public bool SemPrecoMedio => PrecoMedio == 0m;
+    }
+
+    /// <summary>As alienações do mês numa custódia, em ordem de data, e as somas que a apuração usa.</summary>
+    public sealed record MemoriaDaCustodia(string Custodia, IReadOnlyList<AlienacaoDoMes> Operacoes)
+    {
+        public decimal Volume => Operacoes.Sum(o => o.Valor);
+
+        public decimal Custo => Operacoes.Sum(o => o.Custo);
+
+        public decimal Custos => Operacoes.Sum(o => o.Custos);
+
+        /// <summary>O resultado da custódia antes de qualquer piso: negativo = prejuízo.</summary>
+        public decimal Resultado => Volume - (Custo + Custos);
+    }
 
     /// <summary>Converte o número guardado como texto no banco (cultura invariante); vazio vale 0.</summary>
     internal static decimal R(string? s) =>
@@ -100,27 +139,33 @@
     /// <summary>Apura o MÊS por custódia; <paramref name="pessoaId"/> nulo = o consolidado.</summary>
     public ApuracaoCripto ApurarMes(int ano, int mes, long? pessoaId) => ApurarMes(ano, mes, pessoaId, soSemDono: false);
 
+    /// <summary>A memória do MÊS: as alienações uma a uma, por custódia, na ordem da apuração;
+    /// <paramref name="pessoaId"/> nulo = o consolidado.</summary>
+    public IReadOnlyList<MemoriaDaCustodia> MemoriaDoMes(int ano, int mes, long? pessoaId) =>
+        Memoria(ano, mes, pessoaId, soSemDono: false);
+
+    /// <summary>A memória da linha "Sem dono informado": só as alienações do mês sem CPF.</summary>
+    public IReadOnlyList<MemoriaDaCustodia> MemoriaSemDono(int ano, int mes) =>
+        Memoria(ano, mes, null, soSemDono: true);
+
+    /// <summary>Lê as alienações do mês e dá a cada uma o valor, o preço médio e os custos.</summary>
     /// <param name="soSemDono">Só as alienações <b>sem CPF</b> — o recorte da linha "Sem dono informado".</param>
-    private ApuracaoCripto ApurarMes(int ano, int mes, long? pessoaId, bool soSemDono)
+    private IReadOnlyList<MemoriaDaCustodia> Memoria(int ano, int mes, long? pessoaId, bool soSemDono)
     {
         var prefixo = $"{ano:D4}-{mes:D2}";
         var ops = _conn.Query(
             """
             SELECT o.id AS Id, o.cripto_ativo_id AS AtivoId, o.tipo AS Tipo, o.data AS Data,
                    o.quantidade AS Quantidade, o.preco_unitario AS Preco, o.custos AS Custos,
-                   o.custodia AS Custodia, o.valor_mercado_permuta AS ValorPermuta
+                   o.custodia AS Custodia, o.valor_mercado_permuta AS ValorPermuta,
+                   o.pessoa_id AS Pessoa
               FROM cripto_operacao o
              WHERE o.data LIKE @p AND o.tipo IN ('venda','permuta')
                AND (@sd = 1 AND o.pessoa_id IS NULL OR @sd = 0 AND (@pid IS NULL OR o.pessoa_id = @pid))
              ORDER BY o.data, o.id
             """, new { p = prefixo + "%", pid = pessoaId, sd = soSemDono ? 1 : 0 }).ToList();
 
-        // Quantas alienações do mês não têm dono — informadas na apuração de uma pessoa.
-        var semDono = pessoaId is null ? 0 : _conn.ExecuteScalar<int>(
-            $"""SELECT count(*) FROM cripto_operacao WHERE data LIKE @p AND tipo IN ('venda','permuta') AND pessoa_id IS NULL""",
-            new { p = prefixo + "%" });
-
-        var acum = new Dictionary<string, (decimal Volume, decimal Custo, decimal Custos, int Qtd)>();
+        var alienacoes = new List<AlienacaoDoMes>(ops.Count);
         // A corretagem por operação entra quando a própria operação não traz custos.
         var semLaco = ops.Count == 0
             ? new Dictionary<long, decimal>()
@@ -136,25 +181,49 @@
             // query's ORDER BY data, id matters for that.
             var precoMedio = _posicao.Posicao((long)o.AtivoId, par == "" ? null : par, (string)o.Data,
                 (long)o.Id, (string)o.Data, pessoaId).PrecoMedio;
-            if (!acum.TryGetValue(par, out var a)) a = (0, 0, 0, 0);
+            var daCorretagem = false;
             var custos = R((string?)o.Custos);
             // Brokerage from CorretagemDaCripto is used only when the operation's own custos parse
             // to zero, so a recorded cost is never doubled.
-            if (custos == 0m && semLaco.TryGetValue((long)o.Id, out var bc)) custos = bc;
-            acum[par] = (a.Volume + valor, a.Custo + q * precoMedio, a.Custos + custos, a.Qtd + 1);
-        }
+            if (custos == 0m && semLaco.TryGetValue((long)o.Id, out var bc))
+            {
+                custos = bc;
+                daCorretagem = bc != 0m;
+            }
+            alienacoes.Add(new AlienacaoDoMes((long)o.Id, (long)o.AtivoId, (long?)o.Pessoa, (string)o.Tipo,
+                (string)o.Data, par, q, valor, precoMedio, custos, daCorretagem));
+        }
+
+        // The order set here is the one the monthly result reports: custodies by name, the empty
+        // one last. Inside each custody the operations keep the order of the query.
+        return alienacoes.GroupBy(a => a.Custodia)
+            .OrderBy(g => g.Key is { Length: 0 } ? 1 : 0).ThenBy(g => g.Key)
+            .Select(g => new MemoriaDaCustodia(g.Key, g.ToList())).ToList();
+    }
+
+    /// <summary>Apura o mês a partir da sua memória: os totais são a soma das alienações que ela mostra.</summary>
+    /// <param name="soSemDono">O mesmo recorte da memória: só as alienações sem CPF.</param>
+    private ApuracaoCripto ApurarMes(int ano, int mes, long? pessoaId, bool soSemDono)
+    {
+        var prefixo = $"{ano:D4}-{mes:D2}";
+
+        // Quantas alienações do mês não têm dono — informadas na apuração de uma pessoa.
+        var semDono = pessoaId is null ? 0 : _conn.ExecuteScalar<int>(
+            $"""SELECT count(*) FROM cripto_operacao WHERE data LIKE @p AND tipo IN ('venda','permuta') AND pessoa_id IS NULL""",
+            new { p = prefixo + "%" });
+
+        var memoria = Memoria(ano, mes, pessoaId, soSemDono);
 
         // Exterior is left out of the split and is computed on its own below; only national
         // custodies, including the empty one, share the single tax.
-        var grupos = acum.Where(k => k.Key != "exterior")
-            .OrderBy(k => k.Key is { Length: 0 } ? 1 : 0).ThenBy(k => k.Key).ToList();
+        var grupos = memoria.Where(m => m.Custodia != "exterior").ToList();
         // Ganho de cada custódia nacional, sem deixar o prejuízo de uma abater o ganho de outra.
-        var ganhoPorGrupo = grupos.ToDictionary(k => k.Key, k => Math.Max(0m, k.Value.Volume - (k.Value.Custo + k.Value.Custos)));
+        var ganhoPorGrupo = grupos.ToDictionary(m => m.Custodia, m => Math.Max(0m, m.Resultado));
         ResultadoCripto? somado = null;
         var alocado = new Dictionary<string, decimal>();
         if (grupos.Count > 1)
         {
-            var volSoma = grupos.Sum(k => k.Value.Volume);
+            var volSoma = grupos.Sum(m => m.Volume);
             var ganhoSoma = ganhoPorGrupo.Values.Sum();
             // With more than one national custody, the engine runs once on the summed volume and
             // summed gain, so the exemption limit and the tax are judged for the whole national
@@ -169,7 +238,7 @@
             decimal acumulado = 0;
             for (var i = 0; i < grupos.Count; i++)
             {
-                var chave = grupos[i].Key;
+                var chave = grupos[i].Custodia;
                 // The last national custody takes the single tax minus what was already allocated,
                 // so the shares always add up to somado.Imposto exactly. Example: tax 100.00 split
                 // three ways by equal gain gives 33.33, 33.33 and 34.34 minus nothing extra, i.e.
@@ -183,9 +252,9 @@
 
         var custodias = new List<ApuracaoCriptoCustodia>();
         // O "" = sem custódia: vai por último e é tratado como nacional.
-        foreach (var (custodia, (volume, custo, custos, qtd)) in acum
-        .OrderBy(k => k.Key is { Length: 0 } ? 1 : 0).ThenBy(k => k.Key))
-        {
+        foreach (var m in memoria)
+        {
+            var (custodia, volume, custo, custos, qtd) = (m.Custodia, m.Volume, m.Custo, m.Custos, m.Operacoes.Count);
             var cen = new CenarioCripto(custodia == "exterior" ? M07Custodia.exterior : M07Custodia.nacional,
                 M07Operacao.venda, volume, M07TipoAtivo.altcoin,
                 false, custo + custos, "cripto-" + prefixo + "-" + (custodia == "" ? "sem-custodia" : custodia));
